The 255 and 0 buttons on a fader can only snap the channel straight to full or to zero. On a real light that is a hard cut, and there is no way to bring a channel up or down smoothly over a chosen time.

Each fader should get a settable fade time. When it is above zero, the buttons move the value there gradually, and each step reaches the interface like a normal change. Code should also be able to start or stop such a fade.

The default stays an instant jump. Setting the value directly or grabbing the fader by hand must cancel a running fade.

Today the control has one way of moving the trackbar, which is an immediate assignment. `OnBtnMaxClick` and `OnBtnMinClick` set `DmxValue` to 255 or 0, and the `DmxValue` setter writes `tbFader.Value`. The trackbar's `ValueChanged` handler then refreshes `lblCurrentValue` and calls `FireDmxValueChanged`. From the 0 position, a click on the top button therefore produces exactly one event, carrying 255. The main form's handler reads `fader.DmxValue` and passes it with `fader.DmxChannel` to the interface's `SetChannel`, so the fixture goes from dark to full in a single frame. There is nothing between the two ends.

For a lighting test tool that is the gap. Timed fades are the most basic thing a console offers beyond a raw fader. Without them, the only way to see a smooth ramp is to drag the trackbar by hand. The control already has the right shape for a fade, because every change goes through `tbFader.Value` and its `ValueChanged` event. A fade only has to move that value in steps over time, and the existing path does the rest: the label, the event and the send to the interface.

I want a public `FadeTime` in milliseconds that the two buttons honour. Zero is the default, and it keeps today's jump. Code also needs `FadeTo(byte target, int milliseconds)` to start a fade, `StopFade()` to halt one, and a read-only `IsFading`. `FadeTime` gets `[DefaultValue(0)]` so the designer does not start writing it into forms that never set it. `IsFading` is `[Browsable(false)]` because it means nothing in the property grid. A negative time throws `ArgumentOutOfRangeException`, worded like the existing `DmxChannel` check, both in the `FadeTime` setter and in `FadeTo`.

For the clock I use a `System.Windows.Forms.Timer`. The file already imports that namespace, and nothing else imported defines a `Timer`, so the short name resolves to it. Its ticks arrive on the UI thread, which matters because every tick writes `tbFader.Value` and so raises `ValueChanged` and `DmxValueChanged`. Those events must stay on the thread that owns the control, the same as when the user drags. A threading timer would need marshalling through `Invoke` for no gain.

The timer lives in `components`. That field is declared and disposed in `Dispose` but never created anywhere today. Creating a `Container` in the constructor and passing it to the timer means the existing `Dispose` tears the timer down without any other cleanup. This has to happen after `InitializeComponent` and before `this.DmxValue = 0`, because the `DmxValue` setter now calls `StopFade`, and that touches the timer. The interval is 25 ms, about forty steps a second, roughly the rate at which a full DMX universe is refreshed. Faster steps would only repeat values the line cannot carry anyway.

I considered stepping the value by a fixed increment per tick, but a timer does not tick evenly. Under load ticks are late or merged, and a per-tick increment would make the fade last longer than asked. Instead each tick computes the value from the elapsed time since the start, read from `Environment.TickCount`. The value is start plus (target minus start) times elapsed, divided by the duration, so a late tick simply lands further along.

The elapsed time is an `unchecked` subtraction of two tick counts, which stays correct across the wrap of `TickCount`. Once elapsed reaches the duration, the tick stops the timer and writes the exact target, so rounding can never leave the fader one short. A negative elapsed is treated the same way. The product is computed as `long`, because 255 times a long fade time in milliseconds could overflow `int`.

Take a fade from 0 to 255 over 1000 ms. A tick at 500 ms gives 255 * 500 / 1000 = 127, and the label shows 127. Any tick at or after 1000 ms gives 255 and ends the fade.

A downward fade from 200 to 0 over 400 ms gives (0 - 200) * 100 / 400 = -50 at 100 ms, so the value is 150. At 400 ms it is exactly 0.

With today's code both cases are a single event with the final value. With the new code and `FadeTime` at 0, the buttons call `FadeTo(255, 0)`. That stops any fade and writes `tbFader.Value` directly, which is the same single assignment as before.

On slow fades several ticks often compute the same value. I rely on `TrackBar` not raising `ValueChanged` when `Value` is set to what it already holds, the same behaviour that already makes a second click on 255 silent today. So the interface never receives the same value twice in a row from a fade. For the same reason `FadeTo` finishes at once when the fader already sits at the target, rather than starting a timer that would only send nothing.

Cancellation rules decide whether this feels right on a desk. An explicit `DmxValue` assignment from code means the caller wants that value now, so the setter calls `StopFade` before writing. Otherwise the next tick would overwrite the caller's value.

Grabbing the fader by hand must also win. `TrackBar.Scroll` is raised for mouse, keyboard and wheel moves, but not when code sets `Value`. Hooking it in the constructor to stop the fade separates the user's hand from the fade's own steps cleanly.

The fade's tick writes `tbFader.Value` directly and not through `DmxValue`, so it does not cancel itself. Starting a new fade while one runs stops the old one first, then starts from wherever the fader currently is, so pressing 0 in the middle of a rise reverses smoothly from the current level.

What stays as it is: `DmxChannel`, the `changingStack` suppression in `FireDmxValueChanged`, the label format and every designer setting. The header comment now says that the buttons may fade, that each step raises the event, and what cancels a fade. The old remark in `OnBtnMaxClick` about going through `DmxValue` becomes false, so I reword it.

Callers that set `DmxChannel` and `DmxValue` in the form designer, or read them in tests, see the same values, because nothing fades unless `FadeTime` or `FadeTo` asks for it.

Tests should pin several things down. With `FadeTime` at 0, a click on either button still gives one event and the exact end value. `FadeTo` with a negative time throws and does not move the fader. `FadeTo` to the current value leaves `IsFading` false. After a fade runs past its duration, `DmxValue` equals the target and `IsFading` is false. Setting `DmxValue` during a fade stops it at the set value. Because the ticks need a message loop, a test can pump `Application.DoEvents` until `IsFading` turns false, with a time limit.

@@ -1,7 +1,9 @@
 /*
- * Presents one DMX channel as a vertical 0–255 fader with buttons that jump to the top or bottom.
- * The buttons and DmxValue all set the trackbar, and its ValueChanged handler updates the value
- * label and raises DmxValueChanged. That event is not raised while changingStack holds entries.
+ * Presents one DMX channel as a vertical 0–255 fader with buttons that send it to the top or bottom,
+ * either at once or, when FadeTime is above zero, as a timed fade.
+ * The buttons, fades and DmxValue all set the trackbar, and its ValueChanged handler updates the value
+ * label and raises DmxValueChanged, once for every step of a fade. That event is not raised while
+ * changingStack holds entries. Setting DmxValue or moving the trackbar by hand cancels a running fade.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,73 @@
 		/// exception still leaves the count balanced.
 		/// </summary>
 		private readonly Stack changingStack = new Stack();
+		/// <summary>
+		/// Drives fades started by FadeTo. Created in the constructor and owned by components.
+		/// </summary>
+		private Timer fadeTimer;
+		/// <summary>Trackbar value when the running fade started.</summary>
+		private int fadeStartValue;
+		/// <summary>Value the running fade ends on.</summary>
+		private int fadeTargetValue;
+		/// <summary>Environment.TickCount when the running fade started.</summary>
+		private int fadeStartTick;
+		/// <summary>Length of the running fade in milliseconds, always above zero.</summary>
+		private int fadeDuration;
+		private int _FadeTime;
+
+		/// <summary>
+		/// Interval between fade steps in milliseconds, roughly the refresh rate of a DMX universe.
+		/// </summary>
+		private const int FadeStepInterval = 25;
 
 		public CtrlFader() 
 		{
 			InitializeComponent();
 			// This must follow InitializeComponent, which creates tbFader.
 			tbFader.ValueChanged += new EventHandler(OnTbFaderValueChanged);
+			tbFader.Scroll += new EventHandler(OnTbFaderScroll);
+
+			// The timer must exist before DmxValue is set, because setting it stops any fade.
+			components = new Container();
+			fadeTimer = new Timer(components);
+			fadeTimer.Interval = FadeStepInterval;
+			fadeTimer.Tick += new EventHandler(OnFadeTimerTick);
+
 			this.DmxChannel = 0;
 			this.DmxValue = 0;
 		}
 
 		public event EventHandler DmxValueChanged;
+
+		/// <summary>
+		/// Milliseconds the 255 and 0 buttons take to move the fader. 0, the default, makes them jump.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FadeTime
+		{
+			get
+			{
+				return _FadeTime;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The fade time must not be negative!");
+				_FadeTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a fade started by FadeTo or a button is still running.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFading
+		{
+			get
+			{
+				return fadeTimer.Enabled;
+			}
+		}
 
 		public short DmxChannel 
 		{
@@ -73,6 +131,8 @@
 			}
 			set 
 			{
+				// An explicit value overrides whatever fade is running.
+				StopFade();
 				tbFader.Value = value;
 			}
 		}
@@ -87,22 +147,77 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves the fader to target over the given number of milliseconds, raising DmxValueChanged
+		/// for every step. With 0 milliseconds the fader jumps at once. A fade already running is
+		/// replaced and the new one continues from the current value.
+		/// </summary>
+		public void FadeTo(byte target, int milliseconds)
+		{
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException("milliseconds", "The fade time must not be negative!");
+
+			StopFade();
+			if (milliseconds == 0 || tbFader.Value == target)
+			{
+				tbFader.Value = target;
+				return;
+			}
+
+			fadeStartValue = tbFader.Value;
+			fadeTargetValue = target;
+			fadeDuration = milliseconds;
+			fadeStartTick = Environment.TickCount;
+			fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a running fade and leaves the fader where it is. Does nothing without a fade.
+		/// </summary>
+		public void StopFade()
+		{
+			fadeTimer.Stop();
+		}
+
+		private void OnFadeTimerTick(object sender, EventArgs e)
+		{
+			// The subtraction stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - fadeStartTick);
+			if (elapsed >= fadeDuration || elapsed < 0)
+			{
+				fadeTimer.Stop();
+				tbFader.Value = fadeTargetValue;
+				return;
+			}
+
+			// long keeps the product from overflowing for long fades.
+			long step = (long)(fadeTargetValue - fadeStartValue) * elapsed / fadeDuration;
+			// Setting an unchanged value raises no ValueChanged, so slow fades send no duplicates.
+			tbFader.Value = fadeStartValue + (int)step;
+		}
+
 		private void OnBtnMaxClick(object sender, EventArgs e)
 		{
-            // Going through DmxValue lets the trackbar's ValueChanged update the label and raise
-            // the event.
-            DmxValue = 255;
+            // FadeTo jumps when FadeTime is 0 and fades otherwise; either way the trackbar's
+            // ValueChanged updates the label and raises the event.
+            FadeTo(255, FadeTime);
 		}
 
 		private void OnBtnMinClick(object sender, EventArgs e)
 		{
-            DmxValue = 0;
+            FadeTo(0, FadeTime);
 		}
 
 		private void OnTbFaderValueChanged(object sender, EventArgs e) 
 		{
 			lblCurrentValue.Text = tbFader.Value.ToString();
 			this.FireDmxValueChanged();
+		}
+
+		private void OnTbFaderScroll(object sender, EventArgs e)
+		{
+			// Scroll comes only from the mouse or keyboard, so a hand on the fader takes over from a fade.
+			StopFade();
 		}
 
 		protected override void Dispose( bool disposing )
